When writing one owner's pending log entries to the database fails, entries already written for other owners stay pending and are written again later, and the remaining owners are not written at all. Each owner's entries should succeed or fail independently, without duplicate records.

The flush walks the pending dictionary and calls AddLogs once per owner, and only after the last call returns does it clear everything. That single Clear is the only point where the buffer learns that anything was stored. If any AddLogs call throws, the loop ends there, Clear is skipped, and lists that already reached the database remain pending as though they had never been sent.

Take owner A with 60 entries and owner B with 40, visited in that order, where the write for B throws. Today A's 60 are stored, the exception leaves the method, and both lists stay in the static dictionary, so the next time the loop runs A's 60 are stored a second time. If A is the one that fails, B's 40 are never attempted, and a lasting fault for A keeps blocking B. With the new behaviour, the first case leaves only B's 40 pending, and the second stores and drops B's 40 while A's 60 wait for another attempt.

I tie removal to each successful write, so the buffer always reflects what is still owed. Clearing in a finally block would also stop the duplicates, but it would throw away entries that were never stored. Removing keys while enumerating the dictionary itself is unsafe, so I loop over a copied list of keys. The catch has to sit inside the loop for the other owners to get their turn, and since it stops the exception from leaving the method, it must write the message to the log itself or the failure would go unnoticed.

An owner whose writes keep failing still accumulates entries in memory, as it does now; dropping them would be a separate decision. Whether AddLogs can store part of a list before throwing still has to be checked, because that could repeat entries within one owner. A test should make one owner's write fail and pin down that the others are stored exactly once and that only the failing list stays pending. The summary on the dictionary should also say when an owner's entries leave it.

@@ -31,7 +31,7 @@
         /// </summary>
         private static Dictionary<string, string> _ownDict = new Dictionary<string, string>();
         /// <summary>
-        /// Pending log entries per owner id, flushed and emptied by Record.
+        /// Pending log entries per owner id; Record removes an owner once its list is written.
         /// </summary>
         private static Dictionary<string, List<EgsLogEntity>> _egsLogDict = new Dictionary<string, List<EgsLogEntity>>();
         private static String GetLogPath()
@@ -252,13 +252,21 @@
             {
                 return;
             }
-            foreach (var item in logDict)
-            {
-                // Each owner's list is written through a proxy created for that owner id.
-                new EgsLogProxy(item.Key).AddLogs(item.Value);
-            }
-            // Clear runs only after every AddLogs call has returned.
-            logDict.Clear();
+            // Loops over a copy of the keys, since written owners are removed along the way.
+            foreach (string ownerId in logDict.Keys.ToList())
+            {
+                try
+                {
+                    // Each owner's list is written through a proxy created for that owner id.
+                    new EgsLogProxy(ownerId).AddLogs(logDict[ownerId]);
+                    logDict.Remove(ownerId);
+                }
+                catch (Exception ex)
+                {
+                    // The failed list stays pending; the other owners are still written.
+                    NLogLogger.LogRecord("EgsLoggerSimpleVersion", ex.Message, GetLogPath());
+                }
+            }
         }
     }
 }
